When the web program fails to come up for the tests, the fixture gives no clue why. Whatever the program wrote to standard output and standard error is read and thrown away. A program that has already exited is still polled for about 30 seconds. The error that finally surfaces is a bare connection failure. A program that never answers is also left running, because a fixture whose constructor throws is never disposed.

A failed start should stop promptly and kill the program. It should throw an error that says what went wrong and includes everything the program wrote. Tests should also be able to read that output while the site runs. A machine with no usable IPv4 address should get a plain message saying so.

Today the constructor starts the program with both streams redirected, then calls BeginOutputReadLine and BeginErrorReadLine with no handlers attached. Draining the pipes is the only reason those calls are there, as their comment says. Every line the program writes, including the stack trace of a startup crash, goes nowhere. After that the loop polls / up to 121 times, 250 ms apart. Once tries reaches 120, the filter stops catching and the last failure leaves the constructor as it stands.

That shape causes three problems. The first is that a program that dies during startup is not noticed as dead. It might fail on a missing configuration value, a schema mismatch, a port that another process grabbed between listener.Stop and the bind, or a bad certificate path. In the other cases the loop keeps trying a port nobody listens on for the full 30 seconds. The second is that what finally escapes is the AggregateException from .Result, wrapping a connection-refused HttpRequestException. The real cause was printed by the program and has already been discarded. The third is that the process is never killed on that path. xUnit does not dispose a class fixture whose constructor threw, so a program that is alive but never answers with success keeps running after the test run.

I want all of these handled in one place. The fix is to keep the output, to stop as soon as the program has exited, and to make a failed start kill the process tree and throw an exception that carries the output.

For keeping the output, I attach OutputDataReceived and ErrorDataReceived handlers that append to a private list of lines. Both events fire on thread-pool threads and can run at the same time, so the list is guarded by a lock on itself. The handlers go on after Process.Start but before the Begin calls. Events are only raised once reading begins, so nothing is lost. A null Data marks the end of a stream rather than an empty line, so the recording helper skips it. I also expose the joined text as a public Output property. Any test that wants to see what the server said, for example after provoking an error, can read it from the fixture. Nothing existing depends on it, and it does not change what any caller gets today. The two streams are interleaved in arrival order, which is the order a reader wants for a crash.

For stopping early, each pass of the loop first checks _process.HasExited. If the program is gone, there is no point waiting. The constructor throws at once with the exit code and the address it never answered on. Take a program that crashes while reading its configuration. Under the present lines, that gives 121 refused connections, roughly 30 seconds, and an AggregateException with nothing about configuration in it. Under the new lines, the first check after the crash throws an InvalidOperationException. Its message reads "The site exited with code N before answering http://127.0.0.1:P/.", followed by the program's own lines.

The timeout keeps its present count. The filter still catches only while tries is below 120. The try at tries equal to 120 now falls through to a second catch instead of escaping. That catch throws an InvalidOperationException saying the site did not answer the address after tries + 1 tries, which is 121. The original failure becomes the inner exception, so the connection or status error is not lost, only wrapped. The success path is untouched: break out of the loop on the first successful response.

Both failure paths go through one private method that kills the process tree, waits for it and builds the exception. The kill covers the never-answers case, and it is harmless when the program has already exited. On the .NET versions this targets, Kill returns quietly for a process that is gone. The bare WaitForExit matters here. With asynchronous reading, the overload without a timeout also waits until both redirected streams reach end of file. So the last lines of a crash, which are usually the useful ones, are in the list before the message is built. If the program printed nothing, the message says so instead of ending with an empty block. The method returns the exception rather than throwing it, so the call sites read as throw statements and the compiler sees the control flow plainly.

I considered simply logging the output to the console or to a file in Root. That would still leave the test failure itself saying nothing. Someone would have to know where to look. It would also do nothing for the leaked process or the 30-second wait on a dead program. Putting the output into the exception message means the test runner shows it next to the failure with no extra steps.

The network lookup has the same weakness in a smaller form. First throws "Sequence contains no matching element" when no interface that is up has an IPv4 address, and that says nothing about why the fixture needs one. I switch to FirstOrDefault with a null-conditional Address and throw an InvalidOperationException that names the cause. The exception type is the same one First throws, so only the message improves. Its comment is reworded to match.

A caller would notice a few differences. The Output property is new. A start that fails now surfaces as InvalidOperationException, with the old HttpRequestException or AggregateException as its inner exception on the timeout path. A dead program fails within a few hundred milliseconds of exiting rather than after about 30 seconds. A failed start also leaves no process behind. Successful starts behave exactly as before. Dispose still kills the tree and waits. Sql, Http, Address, Outside, Database and Root are all unchanged. The header comment and the comment over the stream reading describe the old behaviour, so both are mended to say what the constructor now does on failure and what Output holds.

A test worth writing would start a fixture whose program is bound to fail fast. One way is to point ConnectionStrings at an unreadable path, or to occupy the port first. The test would assert that construction throws an InvalidOperationException quickly and that the message contains a line the program is known to print. It should also check that no process with that port remains afterwards.

@@ -2,8 +2,10 @@
  * Starts the built web program as a separate dotnet process for tests. It gets a fresh temporary
  * content root and a SQLite database made from the program's own schema script. It serves on a
  * free loopback port and on the same port at the machine's first IPv4 network address, with
- * settings passed through environment variables. The constructor returns only once / answers; Sql
- * then edits the database under the running program, and Dispose kills its process tree.
+ * settings passed through environment variables. The constructor returns only once / answers; if
+ * the program exits or never answers, it kills the process tree and throws with everything the
+ * program wrote. Sql then edits the database under the running program, Output holds what it has
+ * written so far, and Dispose kills its process tree.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,6 +26,19 @@
     public readonly string Database;
     public readonly HttpClient Http;
     private readonly Process _process;
+    private readonly List<string> _output = [];
+
+    /// <summary>What the program has written to standard output and standard error so far, line by line in arrival order.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return string.Join(Environment.NewLine, _output);
+            }
+        }
+    }
 
     public Site() : this(settings: true)
     {
@@ -56,9 +71,10 @@
         listener.Start();
         Address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         listener.Stop();
-        // First throws when no interface that is up has an IPv4 address.
+        // Throws with a message naming the cause when no interface that is up has an IPv4 address.
         var network = NetworkInterface.GetAllNetworkInterfaces().Where(card => card.OperationalStatus == OperationalStatus.Up && card.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .SelectMany(card => card.GetIPProperties().UnicastAddresses).First(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork).Address;
+            .SelectMany(card => card.GetIPProperties().UnicastAddresses).FirstOrDefault(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)?.Address
+            ?? throw new InvalidOperationException("No network interface that is up has an IPv4 address, so the site cannot listen outside loopback.");
         Outside = $"http://{network}:{new Uri(Address).Port}/";
         var start = new ProcessStartInfo("dotnet", [Path.Combine(build, "HomePage.dll"), "--urls", Address + ";" + Outside, "--environment", "Development", "--contentRoot", Root])
         {
@@ -72,14 +88,22 @@
         start.Environment["ApiBaseAddress"] = Address;
         start.Environment["SSL_CERT_FILE"] = Path.Combine(source, "mail", "localhost.crt");
         _process = Process.Start(start)!;
-        // Reading both redirected streams keeps their pipes from filling and stalling the program.
+        // Both redirected streams are read into Output, which keeps their pipes from filling and
+        // stalling the program and keeps its own account of a failed start for the exception.
+        _process.OutputDataReceived += (_, line) => Record(line.Data);
+        _process.ErrorDataReceived += (_, line) => Record(line.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri(Address) };
-        // Polls / up to 121 times, 250 ms apart, about 30 s in all; once tries reaches 120 the
-        // filter stops catching, so that last failure leaves the constructor as an exception.
+        // Polls / up to 121 times, 250 ms apart, about 30 s in all. A program that has exited is not
+        // polled again; either way a failed start kills the process tree before throwing, since a
+        // fixture whose constructor throws is never disposed.
         for (var tries = 0; ; tries++)
         {
+            if (_process.HasExited)
+            {
+                throw Abandon($"The site exited with code {_process.ExitCode} before answering {Address}.", null);
+            }
             try
             {
                 Http.GetAsync("/").Result.EnsureSuccessStatusCode();
@@ -88,6 +112,10 @@
             catch when (tries < 120)
             {
                 Thread.Sleep(250);
+            }
+            catch (Exception failure)
+            {
+                throw Abandon($"The site did not answer {Address} after {tries + 1} tries.", failure);
             }
         }
     }
@@ -101,6 +129,32 @@
         command.ExecuteNonQuery();
     }
 
+    private void Record(string? line)
+    {
+        // A null line marks the end of the stream rather than an empty line.
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Kills the program's process tree, waits until both of its streams are drained and returns
+    /// the exception that says why the site did not start, followed by what the program wrote.
+    /// </summary>
+    private InvalidOperationException Abandon(string reason, Exception? cause)
+    {
+        _process.Kill(true);
+        _process.WaitForExit();
+        var output = Output;
+        var account = output.Length == 0 ? "The program wrote nothing." : "The program wrote:" + Environment.NewLine + output;
+        return new InvalidOperationException(reason + Environment.NewLine + account, cause);
+    }
+
     public void Dispose()
     {
         _process.Kill(true);
